The DeathFish's state changes cannot be observed. It wakes and stops with the player's distance, starts a jump once it rises above Y 330, floats after the jump, and lands back at 330, and none of this leaves any trace. When a fish behaves oddly in a level, the only way to check these steps is to step through Update in a debugger. Debug builds should report each change of state with the fish's position and counters, including how many frames a jump or float lasted. Release builds should behave and perform exactly as they do now.

Update drives the fish through a small state machine. The `moving` flag is recomputed only when `movedir` is not zero. A float ends as soon as Y reaches 330 or less. A jump ends when `jumpoffset` falls to `-jumpstrength` and switches straight into a float. In the swim branch a jump starts whenever `pos.Y < 330`, and this test comes before Y is clamped to `hilimit` and `lolimit`. Every one of these transitions is silent. The counters `jumpoffset` and `floatoffset` are private, so from outside there is no telling why a fish suddenly leapt or why a float seemed to vanish.

The code has a few timing quirks worth seeing at runtime. The comment in the floating block says the float can end on its very first frame. Take a jump that starts at Y 328. The swim branch does not run while jumping, so only `pos.Y -= jumpoffset` moves the fish. The offsets run from 15 down to about -14.6 over roughly 75 frames and add up to about 15, so the jump ends near Y 313. The float then adds its first `floatoffset` of 7, which gives about 320. That is at or below 330, so Y snaps to 330 and floating stops after one frame. Today this shows up only as a small visual snap. With the new reporting, the log shows "jump ended, floating after 75 frames" (or 76, given float rounding), and the next line shows "float ended after 1 frames" at (x, 330).

There is a second case I want to surface. The swim branch runs during a float, because only `jumping` stops it. So the swim code can push Y under 330 and start a new jump while `floating` is still true. On the next frame both the floating block and the jumping block run. I report that case with its own message, "jump started while still floating", so it can be told apart from an ordinary jump.

For the mechanism I use `Debug.WriteLine` from the standard library behind a private helper marked `[Conditional("DEBUG")]`. The compiler then removes calls to it, including the string building in their arguments, from release builds. That matters in a per-frame Update across many fish. It also keeps the "no change in release" promise without a runtime flag. The helper prefixes every line with the position and appends the x and y counters and directions plus `jumpoffset` and `floatoffset`. Each call site then only names the event. This needs `using System.Diagnostics;`. None of the XNA namespaces the file imports defines a `Debug` or `Conditional` type, as far as I know, so no ambiguity should arise.

I log transitions only, never every frame. For wake and stop I keep the previous value of `moving` before recomputing it inside the `movedir != 0` block. I write a line only if the value actually flips, and include the player's X so the 1300-unit window can be checked by hand. The comment saying a still player neither wakes nor stops the fish stays true, because nothing outside that block touches `moving`.

To give the jump and float reports their durations I add two private counters, `jumpframes` and `floatframes`. Each is incremented in its own block after the offset is reduced and before the end check, so an immediate landing reads as 1 frame. `jumpframes` resets where a jump starts and `floatframes` resets where the jump hands over to the float. They are separate because of the overlap case above, where a single shared counter would mix up the two phases. Both are private, and neither feeds back into movement.

Nothing that callers see changes. The constructor signature stays the same, and `moving`, `Active` and `destroying` keep the values PlayLevel checks before firing missiles. The fish's path is untouched, because each new statement only reads state or writes the new counters. The jump-start log is written before the `hilimit` clamp, so it shows the Y that actually triggered the jump. That is the useful value when `hilimit` would pull the fish back down.

For tests, the rules tests already find the DeathFish in a level. A test can drive Update with a player placed to force a jump and assert that Y still follows exactly the same frames as before. A debug-build test can attach a trace listener and check that one jump produces a "jump started" line, then "jump ended, floating after" about 75 frames, then "float ended", in that order. It can also check that calling Update with `movedir` 0 writes no wake or stop line.

@@ -7,6 +7,7 @@
  * starting at 7 and dropping by 1 each frame, until Y is back at 330.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -65,13 +66,37 @@
             floatresist = 1;
         }
 
+        /// <summary>
+        /// Frames spent in the current jump and the current float; only used for diagnostics.
+        /// </summary>
+        int jumpframes, floatframes;
+
+        /// <summary>
+        /// Writes one line about a change in the fish's state to the debug output, together with
+        /// its position and its zigzag, bob, jump and float counters. Calls are compiled out of
+        /// release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogState(string message)
+        {
+            Debug.WriteLine(string.Format(
+                "DeathFish at ({0:0.0}, {1:0.0}): {2} [x {3}/{4}, y {5}/{6}, jump {7:0.0}, float {8:0.0}]",
+                pos.X, pos.Y, message, xoffsetcounter, xoffsetdir, yoffsetcounter, yoffsetdir,
+                jumpoffset, floatoffset));
+        }
+
         public override void Update(Vector2 playerpos, int movedir)
         {
             // When movedir is 0 the old moving flag is kept, so the fish neither wakes nor stops
             // while the player stands still.
             if (movedir != 0)
             {
+                bool wasmoving = moving;
                 moving = playerpos.X > pos.X - 1300 && playerpos.X < pos.X + 1300;
+                if (moving != wasmoving)
+                {
+                    LogState((moving ? "woke" : "stopped") + ", player X " + playerpos.X);
+                }
             }
 
 
@@ -85,10 +110,12 @@
                     // happen on its very first frame.
                     pos.Y += floatoffset;
                     floatoffset -= floatresist;
+                    floatframes++;
                     if (pos.Y <= 330)
                     {
                         pos.Y = 330;
                         floating = false;
+                        LogState("float ended after " + floatframes + " frames");
                     }
                 }
 
@@ -98,11 +125,14 @@
                     // back, over about 75 frames.
                     pos.Y -= jumpoffset;
                     jumpoffset -= jumpresist;
+                    jumpframes++;
                     if (jumpoffset <= -jumpstrength)
                     {
                         jumping = false;
                         floating = true;
                         floatoffset = floatstrength;
+                        floatframes = 0;
+                        LogState("jump ended, floating after " + jumpframes + " frames");
                     }
                 }
                 else
@@ -163,6 +193,8 @@
                     {
                         jumping = true;
                         jumpoffset = jumpstrength;
+                        jumpframes = 0;
+                        LogState(floating ? "jump started while still floating" : "jump started");
                     }
                     if (pos.Y < hilimit)
                         pos.Y = hilimit;
